Macro names read back from the device can carry NUL padding, for example "Fire\0\0". The delete notice handler and GetMacroName already ignore that padding. ContainsName, GetMacroIndex, DeleteMacro and CreateMacro do not: they compare names exactly.

As a result, a caller asking for "Fire" does not find the loaded macro. It may then be given a second slot for the same name, or fail to delete it.

All name lookups in the base class should treat a padded name and its plain form as the same macro. The names stored in the maps should stay as they are.

The class keeps two inverse dictionaries, MacroNamesMapping from slot to name and MacroIndexsMapping from name to slot. They are filled by the derived LoadMapping from whatever the device reports. Two places already accept that those names may carry NUL characters. OnMacroMessage strips NULs from each stored key with Replace("\0", String.Empty) before comparing it to message.Name. GetMacroName strips them before returning a name.

Every other name lookup goes straight to the dictionary. ContainsName calls MacroIndexsMapping.ContainsKey(name). GetMacroIndex does the same and then indexes. DeleteMacro checks ContainsName and then indexes with the name it was given. CreateMacro refuses a name only when ContainsName says it already exists. The doc comment on DeleteMacro even states that its lookup is exact, with no NUL stripping. The class therefore has two notions of what a macro's name is, depending on which method is asked.

Here is a concrete case. UserMacroCount is 3, and LoadMapping stored "Fire\0\0" at slot 1. GetMacroName(1) returns "Fire", so that is the name the rest of the program sees. GetMacroIndex("Fire") returns 0, because the exact key is "Fire\0\0".

Derived classes do call GetMacroIndex(name) and then CreateMacro(name) when the index comes back as 0. In that flow ContainsName("Fire") is false, so slot 2 is handed out. The maps then hold "Fire\0\0" at 1 and "Fire" at 2, and both slots report the name "Fire". DeleteMacro("Fire") now deletes slot 2 only. Before that second save it would have returned false outright, leaving slot 1 on the device.

The fix is to give the class one name comparison and route every lookup through it. I want a single normalisation, NUL characters removed, exactly as OnMacroMessage and GetMacroName already do it, so nothing that works today changes meaning. On top of that I need a way to go from a caller's name to the key actually stored in MacroIndexsMapping. Removal has to use the stored key, padding included, or Dictionary.Remove silently does nothing.

That resolution tries the exact key first, so a caller passing the stored form, as ClearMacro does with its copied keys, hits immediately and behaves as before. Only if that fails does it compare the stripped caller name with the stripped stored keys. If more than one stored key strips to the same name, it takes the one with the lowest slot. That matches how CreateMacro allocates and keeps the answer independent of dictionary enumeration order.

One alternative is a third dictionary from stripped name to stored key, kept in step like the other two. I am not taking it. MacroNamesMapping and MacroIndexsMapping are protected with their contents open to derived classes, and those classes fill them in LoadMapping and may well change them in their own save paths. A cached index maintained only by the base class could drift from them without anyone noticing.

A scan over at most UserMacroCount keys costs nothing worth caching. It always reflects what the dictionaries hold right now.

Null handling has to stay as it is. Today ContainsName(null), GetMacroIndex(null) and DeleteMacro(null) throw ArgumentNullException from the dictionary. The resolution starts with MacroIndexsMapping.ContainsKey(name), so that exception still comes first.

OnMacroMessage needs the opposite. A null message.Name currently matches nothing and does nothing. So the helper that lists all stored keys matching a name returns an empty list for null, and the handler never reaches macroBindingList.ContainsKey with a null key.

OnMacroMessage keeps its semantics. It still removes every stored entry whose stripped name equals the notice's name, provided the name is in the binding list. It still clears both maps whatever DoDeleteMacro returns, and still sends one MacroBindingList response per removed entry. The change is that it gets its keys from the shared helper instead of its own inline Replace.

That helper returns a fresh list, so removing entries inside the loop stays safe, as the ToList snapshot made it before. The binding-list check now uses the stripped notice name. For any matching entry that equals the stripped stored key, so the condition is unchanged.

One small widening follows. A notice whose Name itself carries NULs now matches, where before the exact comparison against the stripped key could never succeed.

CreateMacro needs no new code. Its existing ContainsName call now sees padded duplicates, but its comment must say that an existing padded name also yields 0. GetMacroName keeps its shape and only calls the shared normaliser, so a null value still fails the way it does now. DeleteMacro resolves the stored key once and uses it for both the index read and the removal, and its comment is corrected.

With the new lines, the earlier example goes differently. GetMacroIndex("Fire") returns 1 and CreateMacro("Fire") returns 0, so no second slot is taken. DeleteMacro("Fire") calls DoDeleteMacro(1) and, on success, removes "Fire\0\0" and slot 1 from both maps. ContainsName("Fire\0") is also true for a plainly stored "Fire".

Stored keys are never rewritten. LoadMapping output and the values derived classes write to the device keep their exact form, and nothing stored changes.

Callers will notice that ContainsName, GetMacroIndex and DeleteMacro now find padded names, and CreateMacro refuses them. The derived save paths that use GetMacroIndex and then CreateMacro should end up reusing the loaded slot. I still have to check that they write the device name in a way that tolerates the stored key being padded.

Tests should pin several cases. Exact matches still win when both "Mac1" and "Mac1\0" are present, and GetMacroIndex then returns the exact key's slot. With only the padded key present, the plain name resolves to it, and deleting by the plain name removes the padded key from both maps. CreateMacro returns 0 for a plain name whose padded form exists. A null name still throws from ContainsName and DeleteMacro. A Delete notice with a null Name changes nothing, and one naming a macro not in the binding list leaves the maps alone.

@@ -6,6 +6,10 @@
  * matching entries. Derived classes supply the slot count, the device-side save and delete, and
  * the binding list. The base class allocates slots, keeps both dictionaries in step and answers
  * lookups, and two static tables map key codes to byte codes.
+ *
+ * Names may be stored exactly as the device reports them, NUL padding included. Every lookup by
+ * name compares the form with NUL characters removed, so "Fire" and "Fire\0\0" are one macro,
+ * while the stored keys themselves are never rewritten.
  */
 namespace ZensaLix.Hardwares
 {
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Slot-to-name side of the map; MacroIndexsMapping holds the same pairs reversed, and
-        /// every add or remove in this class touches both so they stay inverse.
+        /// every add or remove in this class touches both so they stay inverse. Keys of
+        /// MacroIndexsMapping keep whatever NUL padding they were stored with; lookups by name go
+        /// through TryGetStoredMacroName to find them.
         /// </summary>
         protected Dictionary<byte, String> MacroNamesMapping { get; private set; }
 
@@ -115,29 +121,31 @@
         }
 
         /// <summary>
-        /// Only Delete notices act. Keys are compared with NUL characters removed, so a stored key
-        /// "Mac1\0" matches message.Name "Mac1", and the name must also appear in the derived
-        /// binding list. The loop runs over a ToList snapshot because entries are removed from
-        /// MacroIndexsMapping inside it.
+        /// Only Delete notices act. Names are compared with NUL characters removed on both sides,
+        /// so a stored key "Mac1\0" matches message.Name "Mac1", and the name must also appear in
+        /// the derived binding list. Every stored key matching the name is removed; a null
+        /// message.Name matches nothing. FindStoredMacroNames returns a new list, so entries can be
+        /// removed from MacroIndexsMapping inside the loop.
         /// </summary>
         private void OnMacroMessage(MacroMessage message)
         {
             if (message.ModelMessageType == ModelMessageTypeEnum.Delete)
             {
                 var macroBindingList = this.GetMacroBindingList();
-                var macroIndexMappings = this.MacroIndexsMapping.ToList();
-
-                foreach (var pair in macroIndexMappings)
+                var macroName = NormalizeMacroName(message.Name);
+                var storedNames = this.FindStoredMacroNames(macroName);
+
+                foreach (var storedName in storedNames)
                 {
-                    var macroName = pair.Key.Replace("\0", String.Empty);
-
-                    if (macroBindingList.ContainsKey(macroName) && macroName == message.Name)
+                    if (macroBindingList.ContainsKey(macroName))
                     {
+                        byte macroIndex = this.MacroIndexsMapping[storedName];
+
                         // Unlike DeleteMacro, both mappings are cleared whatever DoDeleteMacro
                         // returns, and the removal uses the stored, unstripped key.
-                        this.DoDeleteMacro(pair.Value);
-                        this.MacroIndexsMapping.Remove(pair.Key);
-                        this.MacroNamesMapping.Remove(pair.Value);
+                        this.DoDeleteMacro(macroIndex);
+                        this.MacroIndexsMapping.Remove(storedName);
+                        this.MacroNamesMapping.Remove(macroIndex);
 
                         var p = new RequestProperty<Dictionary<string, byte>>()
                         {
@@ -206,23 +214,27 @@
 
         /// <summary>
         /// Overrides must fill both dictionaries as inverses of each other; nothing here checks
-        /// that.
+        /// that. Names may be stored as the device holds them, NUL padding included; lookups by
+        /// name in this class ignore that padding.
         /// </summary>
         protected abstract void LoadMapping(Dictionary<byte, string> macroNamesMapping, Dictionary<String, byte> macroIndexsMapping);
       
         /// <summary>
         /// Returns false for an unknown name or when the device delete fails, and in the failure
-        /// case the name stays mapped. The lookup is exact, with no NUL stripping.
+        /// case the name stays mapped. The name is resolved through TryGetStoredMacroName, so
+        /// "Mac1" deletes a stored "Mac1\0", and the stored key is the one removed.
         /// </summary>
         public bool DeleteMacro(String name)
         {
-            if (this.ContainsName(name))
-            {
-                byte macroIndex = this.MacroIndexsMapping[name];
+            String storedName;
+
+            if (this.TryGetStoredMacroName(name, out storedName))
+            {
+                byte macroIndex = this.MacroIndexsMapping[storedName];
 
                 if (DoDeleteMacro(macroIndex))
                 {
-                    this.MacroIndexsMapping.Remove(name);
+                    this.MacroIndexsMapping.Remove(storedName);
                     this.MacroNamesMapping.Remove(macroIndex);
 
                     return true;
@@ -249,15 +261,91 @@
 
         protected abstract Boolean DoDeleteMacro(byte macroIndex);
 
+        /// <summary>
+        /// True when the name is stored exactly or differs from a stored key only by NUL
+        /// characters. A null name throws ArgumentNullException.
+        /// </summary>
         public bool ContainsName(String name)
         {
-            return this.MacroIndexsMapping.ContainsKey(name);
+            String storedName;
+
+            return this.TryGetStoredMacroName(name, out storedName);
+        }
+
+        /// <summary>
+        /// The form every name comparison in this class uses: all NUL characters removed. A null
+        /// name stays null.
+        /// </summary>
+        protected static String NormalizeMacroName(String name)
+        {
+            return name?.Replace("\0", String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the key under which a name is stored in MacroIndexsMapping. An exact key wins;
+        /// otherwise a stored key equal to the name once NUL characters are removed from both is
+        /// taken, the one with the lowest slot if several match. So "Mac1" finds a stored "Mac1\0"
+        /// and "Mac1\0" finds a stored "Mac1". A null name throws ArgumentNullException, as the
+        /// dictionary lookup always has.
+        /// </summary>
+        protected bool TryGetStoredMacroName(String name, out String storedName)
+        {
+            if (this.MacroIndexsMapping.ContainsKey(name))
+            {
+                storedName = name;
+
+                return true;
+            }
+
+            storedName = null;
+            byte lowestIndex = 0;
+
+            foreach (String key in this.FindStoredMacroNames(name))
+            {
+                byte index = this.MacroIndexsMapping[key];
+
+                if (storedName == null || index < lowestIndex)
+                {
+                    storedName = key;
+                    lowestIndex = index;
+                }
+            }
+
+            return storedName != null;
+        }
+
+        /// <summary>
+        /// Every stored key of MacroIndexsMapping equal to the name once NUL characters are
+        /// removed from both, in a new list that callers may keep while changing the maps. A null
+        /// name gives an empty list.
+        /// </summary>
+        private List<String> FindStoredMacroNames(String name)
+        {
+            List<String> storedNames = new List<String>();
+
+            if (name == null)
+            {
+                return storedNames;
+            }
+
+            String normalizedName = NormalizeMacroName(name);
+
+            foreach (String key in this.MacroIndexsMapping.Keys)
+            {
+                if (NormalizeMacroName(key) == normalizedName)
+                {
+                    storedNames.Add(key);
+                }
+            }
+
+            return storedNames;
         }
 
         /// <summary>
         /// Takes the lowest free slot from 1 up to UserMacroCount and records it in both maps; with
         /// UserMacroCount 3 and slots 1 and 2 taken, it returns 3. It returns 0 when every slot is
-        /// used, and also when the name already exists rather than giving that name's slot.
+        /// used, and also when the name already exists rather than giving that name's slot; a name
+        /// stored only in NUL-padded form counts as existing. The name is stored as given.
         /// </summary>
         protected byte CreateMacro(String name)
         {
@@ -279,13 +367,16 @@
         }
 
         /// <summary>
-        /// 0 means not found, since CreateMacro never hands out slot 0.
+        /// 0 means not found, since CreateMacro never hands out slot 0. The name is resolved
+        /// through TryGetStoredMacroName, so "Fire" finds the slot of a stored "Fire\0\0".
         /// </summary>
         public byte GetMacroIndex(String name)
         {
-            if (this.MacroIndexsMapping.ContainsKey(name))
-            {
-                return this.MacroIndexsMapping[name];
+            String storedName;
+
+            if (this.TryGetStoredMacroName(name, out storedName))
+            {
+                return this.MacroIndexsMapping[storedName];
             }
 
             return 0;
@@ -305,7 +396,7 @@
                 {
                     if (index == (byte)enu.Key)
                     {
-                        return enu.Value.ToString().Replace("\0", String.Empty);
+                        return NormalizeMacroName(enu.Value.ToString());
                     }
                 }
 
